A pet list row can only be changed by assigning it a complete set of row data. Ticking a check box, clearing a red point or switching a pet's fight flag and status text therefore redraws the whole row and looks the pet up again. Let a page that holds a row change just those marks for a given pet. The row should turn the request down, and tell the caller so, when it now belongs to another pet or its last assignment could not be drawn. Full assignment must look exactly as it does today.

Today the fight flag, the status label, the check box and the red point are all written at the bottom of Assign, from the PetListItemData passed in. That is a sound way to fill a row for the first time, but it is also the only way to change any of those marks afterwards. A page that wants to flip one check box has to hand over the full row data and go through Assign from the top, including the GetPetInst call near its start, before the single assignment to m_CheckBox.value is reached.

These four widgets differ in nature from the icon and the quality frame. They describe momentary state: whether the pet is fighting, whether it is ticked, whether something needs attention. They are what a page is most likely to change while the list is open. PetRemakeBasePage builds a list listener over PetListItem and PetListItemData, so the row's public face should stay compatible with that, and Assign has to keep its signature and its results.

The awkward part is identity. The row remembers a pet in m_PetInstID, and list rows are probably reused for other pets as the list scrolls or is refilled. If I offered plain setters with only a bool, a page holding an old row reference could tick the wrong pet. So each in-place update takes the instance ID it is meant for, compares it with m_PetInstID, and returns false without touching a widget when they differ. The caller can then ignore the answer or look for the right row.

The ID alone is not enough, though. Assign stores it before any lookup, and when the template or display data is missing it returns early and leaves the widgets as an earlier Assign left them. Such a row reports the new pet on a click while it may still show the old one. Putting a fresh check mark on top of that would mix two pets in one row. I want a second piece of state, m_IsDrawn, which is cleared as soon as the ID is stored and set only once Assign has passed the early return and reached the marks.

That flag also settles the row that has never been assigned. Its m_PetInstID is the default 0, so an update for ID 0 would match by accident; with m_IsDrawn still false it is refused. IsShowingPet holds both conditions in one place, so the three public methods cannot drift apart on what counts as showing a pet.

I group the marks by how they change. The fight flag and the status text probably move together when a pet is sent out or recalled, so UpdateFightState takes both. The check mark and the red point are independent, so UpdateCheck and UpdateRedPoint each take one bool. A single method with nullable arguments for everything would be shorter to declare but harder to read at the call, and a second method taking PetListItemData would bring back the need for complete row data.

I would rather not have two copies of the widget code, so Assign calls the same three methods with m_PetInstID once it has set m_IsDrawn. At that moment the guard always passes, the null checks on the widgets move along with the writes, and the order stays fight flag, status, check box, red point. Setting m_IsDrawn before those calls matters: the other way round, Assign would be refused by its own guard and the marks would never appear.

Check box visibility stays in Assign, because showCheckBox says what mode the list is in rather than anything about one pet. UpdateCheck only writes the value. If the box is hidden, the value is still stored and the method still returns true, which matches what Assign does now when showCheckBox is false and isCheck is true. A missing optional widget is skipped silently, as today; the returned bool speaks about the pet and not about whether a particular widget exists.

Take a row assigned for pet 1001 with isCheck false and showRedPoint true. Under the present lines, ticking it means another Assign with isCheck true, which fetches the pet again and rewrites the flag, the status and the red point as well. With the new methods, UpdateCheck(1001, true) sets the toggle's value to true and returns true, while the red point stays visible. If the row has since been assigned to pet 1002, the same call returns false and 1002 keeps its own check state.

Now suppose the row is drawn for 1001 and then assigned 1003, for which no template can be found. Both before and after, the widgets keep what they showed for 1001 and m_PetInstID becomes 1003. UpdateRedPoint(1003, true) returns false, because m_IsDrawn was cleared and the early return kept it so. I leave the stale drawing itself alone; changing it is a separate visual decision, and the comment at the early return should say that in-place updates are refused there.

Two limits deserve a mention for callers. An update changes widgets only, not the PetListItemData the page holds, so the page must keep its own data in step or the next Assign will bring the old mark back. And rows drawn from the static tables may share an instance ID, probably 0, in which case the ID cannot tell them apart; the page then has to be sure which row it is holding. The first point goes into the file's header comment, since it is the easier one to trip over.

A test should pin down that Assign gives the same four marks as before for both values of each bool, including a hidden box with a true value. It should check that an update for the assigned ID changes only its own widgets and returns true, and that a different ID, a never assigned row and a row whose data was missing all return false with every widget untouched. Finally, a good Assign after a failed one should make the row accept updates again.

@@ -4,6 +4,9 @@
  * from the static tables by template ID. It then fills the icon, quality frame, colored name,
  * level, fight flag, status, check box and red point from the row data. A click passes the stored
  * instance ID to PetRemakeLogic.
+ * UpdateFightState, UpdateCheck and UpdateRedPoint change single marks of a drawn row without a
+ * full Assign. They touch the widgets only, so the caller must keep its PetListItemData in step or
+ * the next Assign brings the old marks back.
  */
 using Engine.UI;
 using UnityEngine;
@@ -29,6 +32,8 @@
         private UISprite m_RedPoint;
         //宠物实例ID
         private ulong m_PetInstID;
+        //最近一次Assign是否成功显示了宠物
+        private bool m_IsDrawn;
 
         //界面加载的处理
         protected override void Awake()
@@ -41,6 +46,12 @@
             m_PetStatus = GetChild<UILabel>("PetStatus", false);
             m_CheckBox = GetChild<UIToggle>("Check", false);
             m_RedPoint = GetChild<UISprite>("RedPoint", false);
+        }
+
+        //该行当前是否正在显示指定宠物
+        private bool IsShowingPet(ulong petInstID)
+        {
+            return m_IsDrawn && m_PetInstID == petInstID;
         }
 
         //点击宠物
@@ -58,6 +69,7 @@
             // The ID is saved before any lookup, so clicks still report this pet even when the
             // early return below skips the drawing.
             m_PetInstID = itemData.petInstID;
+            m_IsDrawn = false;
             Data.PetTemplate petTemplate = null;
             Data.PetDisplay petDisplay = null;
             World.PetInst petInst = World.PetManager.Instance().GetPetInst(itemData.petInstID);
@@ -76,7 +88,8 @@
             if (petTemplate == null || petDisplay == null)
             {
                 // With template or display data missing, the widgets keep whatever an earlier
-                // Assign put in them.
+                // Assign put in them. m_IsDrawn stays false, so the in-place updates are refused
+                // instead of marking a row that may still show another pet.
                 return;
             }
             m_ItemSlot.SetIcon(petDisplay.Icon);
@@ -91,23 +104,61 @@
             {
                 m_PetLevel.text = itemData.petLevel;
             }
+            // Set before the calls below, which refuse a row that is not drawn.
+            m_IsDrawn = true;
+            UpdateFightState(m_PetInstID, itemData.isFightPet, itemData.petStatus);
+            if (m_CheckBox != null)
+            {
+                m_CheckBox.isVisible = itemData.showCheckBox;
+            }
+            UpdateCheck(m_PetInstID, itemData.isCheck);
+            UpdateRedPoint(m_PetInstID, itemData.showRedPoint);
+        }
+
+        //只刷新出战标记和状态，该行没有显示此宠物时返回false
+        public bool UpdateFightState(ulong petInstID, bool isFightPet, string petStatus)
+        {
+            if (!IsShowingPet(petInstID))
+            {
+                return false;
+            }
             if (m_FightFlag != null)
             {
-                m_FightFlag.isVisible = itemData.isFightPet;
+                m_FightFlag.isVisible = isFightPet;
             }
             if (m_PetStatus != null)
             {
-                m_PetStatus.text = itemData.petStatus;
+                m_PetStatus.text = petStatus;
+            }
+            return true;
+        }
+
+        //只刷新勾选状态，不改变勾选框的显隐，该行没有显示此宠物时返回false
+        public bool UpdateCheck(ulong petInstID, bool isCheck)
+        {
+            if (!IsShowingPet(petInstID))
+            {
+                return false;
             }
             if (m_CheckBox != null)
             {
-                m_CheckBox.isVisible = itemData.showCheckBox;
-                m_CheckBox.value = itemData.isCheck;
+                m_CheckBox.value = isCheck;
+            }
+            return true;
+        }
+
+        //只刷新红点，该行没有显示此宠物时返回false
+        public bool UpdateRedPoint(ulong petInstID, bool showRedPoint)
+        {
+            if (!IsShowingPet(petInstID))
+            {
+                return false;
             }
             if (m_RedPoint != null)
             {
-                m_RedPoint.isVisible = itemData.showRedPoint;
+                m_RedPoint.isVisible = showRedPoint;
             }
+            return true;
         }
     }
 }
